StepLeg gives a leg too few chances to find footing. It casts at most two rays, and the second swings away from the leg's motion although its comment promises the opposite, so ground just ahead goes unseen. It also settles for the first slope a supported leg touches, even with level ground in reach, and can rest that leg on faces of 80° or more.

Legs should look both ahead and behind, prefer level ground, then a clearly flatter slope, and never stand on a near-vertical face. A leg whose first ray finds level ground should behave as before.

StepLeg currently mixes looking for ground with deciding to stand on it. Each ray goes through TryFindPlacementOnFloor, which classifies the hit straight into the leg state and, if the hit is acceptable, places the foot and returns. The first acceptable hit therefore always wins, and nothing ever compares it with what another ray could have found.

The second ray has a direction problem as well. Its axis is the cross product of the planar velocity and the leg direction, and a positive turn about that axis carries the leg direction away from the velocity. With velocity along +z and the leg pointing along -y, the axis is +x, and a 45° turn gives roughly (0, -0.71, -0.71). That ray points behind the motion, while the comment on StepLeg says it turns toward it.

For a planted leg this matters most, because the lean toward the velocity applies only to unplanted legs. A planted leg looks straight along itself and then backward, so it never looks at the ground it is moving onto. Simply swapping the cross product would make the comment true, but it would take away the backward look that legs get today when they pass over an edge. I want both directions.

Take a planted leg pointing straight down, moving at its maximum lateral speed, with a ray reach of 1 and the floor 0.6 below the ray's start. Under it is a gap running from 0.7 behind to 0.2 ahead. At present the first ray misses, and the 45° backward ray crosses floor height 0.6 behind, still inside the gap. The leg loses contact and support. A ray turned 22.5° ahead crosses floor height about 0.25 ahead, past the lip, after a length of about 0.65, so the new search finds ground there.

That example is also why I probe at half the turn and not only at the full one. A 45° ray spends much of its length going sideways: with a reach of 1 it gets only about 0.71 down, while a 22.5° ray gets about 0.92 down. I try the two ahead turns first, the half before the full, because the smaller turn moves the foot less. The two behind turns follow, and the last of them is exactly the ray cast second today.

The next weakness is the acceptance test, which is OnGround or IsSupported. For a supported leg that lets any classified hit through. If the first ray meets a 65° slope, the leg is placed there at once, even when a turned ray would land on a 10° surface. Under the new lines the slope is only the best result so far, the search goes on, and the 10° surface wins. The leg state then says OnGround, and as the comment on the slide logic states, reaching ground ends an unreversed slide.

The same test also covers faces of 80° and more. The classification clears contact for them, but the support check follows immediately, and SetLegPlacement then runs for a supported leg. On an 85° face that puts the foot on the wall, unless SetContact(false) itself clears support, which still has to be checked. The existing comment speaks only of accepting a slope, so I read the wall case as unintended. In the new StepLeg a supported leg is accepted on ground or slope by kind, and a steep face leads to lost contact and support.

To compare hits I need to measure them without side effects. The classification becomes a function that reads the leg state and returns the hit, its angle and its kind, and a separate step writes the winning kind to the leg. A ray that loses can then no longer overwrite OnGround or OnSlope or clear SlideReversed. One consequence is that the stricter limit after a slide reversal now holds for every ray of a search, where a steep first hit used to lift it before the second ray was judged.

Ranking is kind first: ground over slope over steep over nothing. Between two slopes I do not simply take the flatter one, because on uneven terrain two similar slopes could trade places from one step to the next and drag the foot back and forth. A later slope has to be more than 5° flatter to win. A 66° slope does not displace a 70° one, while a 63° slope does.

Cost is the main argument against a wider search, since this is per leg and MechLegController calls StepLeg from its UpdateLegs, probably every physics step. Level ground ends the search at once, so the common case still costs one ray. A leg at zero speed has neither lean nor turn, so it stops after one ray as well. The worst case rises from two rays to five, for a moving leg that finds no level ground, which mostly means legs in the air. That seems acceptable to me, though a mech with many legs is worth profiling.

Some things must stay put. The tilt gate keeps its limit: a leg pointing 70° or more away from straight down still gets only the first ray. The lean formula, the speed ratio and the foot-radius offset carry over as they are. When no ray hits anything, OnGround and OnSlope keep their previous values, as they do now, while contact and support are cleared. Resetting those two flags may be tempting, but other leg code probably reads them, and it is a separate question.

An unsupported leg that finds only a slope also keeps today's outcome: OnSlope is set, yet the foot is not placed. The difference is that the slope written down is now the best one found, not the last one hit. If all the search finds is a steep face, both flags go false, SlideReversed is cleared, and the end of StepLeg clears contact and support.

StepLeg keeps its signature and protected access, so MechLegController needs no change. What players can notice is that legs bridge small gaps ahead, leave slopes sooner when level ground is near, and let go of near-vertical faces. A mech that leaned on such a face may therefore drop where it used to hang, which is what the slope limits suggest should happen.

Tests should pin the gap case, with a placement ahead, and a gap with ground only behind, where the leg must still hold. They should cover a supported leg on a 65° slope with level ground ahead, two slopes on either side of the 5° margin, and an 85° face that ends with contact and support cleared. A last pair should confirm that level ground under the first ray wins even when flatter ground lies ahead, and that a suspended leg still casts nothing.

@@ -1,6 +1,6 @@
 /*
  * Shared leg logic for cube mechs. Subclasses implement StepLegs and UpdateLegs and build them
- * from the protected helpers: UpdateLegVelocity, StepLeg (raycast placement), RaycastLegGround
+ * from the protected helpers: UpdateLegVelocity, StepLeg (foothold search), RaycastLegGround
  * (ground refresh), SolveLegTarget (IK ankle) and TickLegs (gait). All per-leg results go into the
  * state object returned by GetLegState, so each helper reads what the earlier ones wrote. Each leg
  * is held both in Legs and in the CubeMechGaitController, and AddLeg and RemoveLeg keep the two in
@@ -25,12 +25,34 @@
     protected float StepHeight = 0.6f;
     protected int rayCollisionMask = PhysicsLayers.LegGroundMask;
     /// <summary>
+    /// Turned probes of the foothold search, in order, as shares of the full turn. Positive shares
+    /// turn the ray ahead, toward the planar motion, and negative shares turn it behind.
+    /// </summary>
+    private static readonly float[] ProbeTurnShares = { 0.5f, 1f, -0.5f, -1f };
+    /// <summary>
+    /// Degrees by which a later slope must be flatter to replace an earlier one. This keeps a foot
+    /// from hopping between slopes that are nearly alike.
+    /// </summary>
+    private const float FlatterSlopeMargin = 5f;
+    /// <summary>
     /// One solver and one result are reused for every leg, so each SolveLegTarget call overwrites
     /// the previous call's data.
     /// </summary>
     LegIk.LegIkSolver anklePositionFloorInfo = new LegIk.LegIkSolver();
     LegIk.IkResult anklePositionInfo = default(LegIk.IkResult);
     private int _playerId;
+    /// <summary>
+    /// Ordered from worst to best, so two kinds can be compared directly.
+    /// </summary>
+    private enum FootholdKind { None, Steep, Slope, Ground }
+    /// <summary>
+    /// What one probe found. Angle is the tilt of the surface from level, in degrees.
+    /// </summary>
+    private struct Foothold {
+        public FootholdKind Kind;
+        public RaycastHit Hit;
+        public float Angle;
+    }
     public abstract void StepLegs(float deltaTime);
     public abstract void UpdateLegs(float deltaTime);
     public CubeLegController(UnityEngine.Rigidbody body, TargetEntryCache source) {
@@ -169,7 +191,7 @@
     /// A small slide state machine. The first slope contact starts a slide against the current
     /// velocity. While sliding on a slope, velocity that turns to a non-negative dot with that
     /// direction marks the slide reversed. Reaching ground ends an unreversed slide. SlideReversed
-    /// itself is cleared only in ClassifyGround.
+    /// itself is cleared only in ApplyFoothold.
     /// </summary>
     private void UpdateSlide(Simulation.CubeMechLeg leg) {
         var logic = leg.GetLegState();
@@ -189,7 +211,11 @@
         }
     }
 
-    private void ClassifyGround(Simulation.CubeMechLeg leg, RaycastHit hit) {
+    /// <summary>
+    /// Ground is under 60° (55° after a slide reversal), slope is under 80°, and the rest is steep.
+    /// The leg state is only read, so a probe that loses the search leaves no trace.
+    /// </summary>
+    private Foothold MeasureFoothold(Simulation.CubeMechLeg leg, RaycastHit hit) {
         var logic = leg.GetLegState();
         float dotValue = Vector3.Dot(Vector3.up, hit.normal);
         // The clamp keeps Acos defined when rounding pushes the dot slightly outside [-1, 1].
@@ -202,19 +228,41 @@
         if(logic.SlideReversed) {
             maxSlopeForGroundValidation -= 5.0f;
         }
+        var foothold = new Foothold();
+        foothold.Hit = hit;
+        foothold.Angle = valueToNormalizedSlope;
         if(valueToNormalizedSlope < maxSlopeForGroundValidation) {
-            logic.OnGround = true;
-            logic.OnSlope = false;
+            foothold.Kind = FootholdKind.Ground;
+        } else if(valueToNormalizedSlope < 80.0f) {
+            foothold.Kind = FootholdKind.Slope;
+        } else {
+            foothold.Kind = FootholdKind.Steep;
+        }
+        return foothold;
+    }
+
+    /// <summary>
+    /// Writes the kind of the chosen foothold to the leg state. A steep face is neither ground nor
+    /// slope, and only a slope keeps SlideReversed.
+    /// </summary>
+    private void ApplyFoothold(Simulation.CubeMechLeg leg, Foothold foothold) {
+        var logic = leg.GetLegState();
+        logic.OnGround = foothold.Kind == FootholdKind.Ground;
+        logic.OnSlope = foothold.Kind == FootholdKind.Slope;
+        if(foothold.Kind != FootholdKind.Slope) {
             logic.SlideReversed = false;
-        } else if(valueToNormalizedSlope < 80.0f) {
-            logic.OnGround = false;
-            logic.OnSlope = true;
-        } else {
-            logic.OnGround = false;
-            logic.OnSlope = false;
-            logic.SetContact(false);
-            logic.SlideReversed = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The better kind wins. Between two slopes the later one must be flatter by more than the
+    /// margin: 63° replaces 70°, but 66° does not.
+    /// </summary>
+    private bool IsBetterFoothold(Foothold candidate, Foothold best) {
+        if(candidate.Kind != best.Kind) {
+            return candidate.Kind > best.Kind;
+        }
+        return candidate.Kind == FootholdKind.Slope && candidate.Angle < best.Angle - FlatterSlopeMargin;
     }
 
     private void UpdateSupport(Simulation.CubeMechLeg leg)
@@ -253,37 +301,23 @@
     }
 
     /// <summary>
-    /// Two placement tries. The first is along the leg direction, leaning toward the velocity when
-    /// the leg is unplanted and moving. The second, made only if the leg points within 70° of
-    /// straight down, turns the ray by up to 45° toward the planar motion. If neither try places
-    /// the leg, it loses contact and support.
+    /// Searches for the best foothold in reach and places the leg on it. Level ground always holds
+    /// the leg, a slope holds it only if it is already supported, and a steep face never does. A
+    /// leg that is not placed loses contact and support.
     /// </summary>
     protected void StepLeg(Simulation.CubeMechLeg leg, float deltaTime) {
         var logic = leg.GetLegState();
-        float maxLegLength = leg.maxLegLength;
         if(!Suspended) {
-            float footRadius = leg.FootColliders[0].radius;
-            Vector3 origin = leg.GetLegPosition() + leg.GetLegDirection() * footRadius;
-            maxLegLength -= footRadius;
-            Vector3 direction = leg.GetLegDirection();
-            // Scales the lean and the turn angle. For example, speed 5 against a maximum lateral
-            // speed of 10 gives 0.5, which is a 22.5° turn on the second try.
-            float speedRatio = Mathf.Clamp01(logic.Speed / leg.GetMovement().GetMaxLateralSpeed());
-            if(!logic.Planted && Mathf.Abs(logic.Speed) > 0.1f) {
-                direction = direction + logic.Velocity.normalized * (leg.validLegRadius * 0.5f * leg.percentageOfForwardStride) * speedRatio;
-            }
-
-            bool placed= TryFindPlacementOnFloor(leg, origin, direction, maxLegLength, deltaTime);
-            if(placed)
+            Foothold foothold = FindFoothold(leg);
+            // A search that hit nothing leaves OnGround and OnSlope as they were.
+            if(foothold.Kind != FootholdKind.None) {
+                ApplyFoothold(leg, foothold);
+            }
+            if(foothold.Kind == FootholdKind.Ground || (foothold.Kind == FootholdKind.Slope && logic.IsSupported())) {
+                UpdateSupport(leg);
+                UpdateSlide(leg);
+                SetLegPlacement(leg, foothold.Hit, deltaTime);
                 return;
-            if(Vector3.Angle(Vector3.down, leg.GetLegDirection()) < 70f) {
-                float upAmount = Vector3.Dot(leg.GetUpAxis(), logic.Velocity);
-                Vector3 planarVelocity = logic.Velocity - leg.GetUpAxis() * upAmount;
-                Quaternion rotation = Quaternion.AngleAxis(45f * speedRatio, Vector3.Cross(planarVelocity.normalized, leg.GetLegDirection()));
-                direction = rotation * leg.GetLegDirection();
-                placed = TryFindPlacementOnFloor(leg, origin, direction, maxLegLength, deltaTime);
-                if(placed)
-                    return;
             }
         }
 
@@ -291,22 +325,52 @@
         logic.SetSupported(false);
     }
 
-    private bool TryFindPlacementOnFloor(Simulation.CubeMechLeg leg, Vector3 origin, Vector3 direction, float legLength, float deltaTime) {
+    /// <summary>
+    /// The first probe runs along the leg direction, leaning toward the velocity when the leg is
+    /// unplanted and moving. If it finds no level ground and the moving leg points within 70° of
+    /// straight down, the turned probes follow. Level ground ends the search at once.
+    /// </summary>
+    private Foothold FindFoothold(Simulation.CubeMechLeg leg) {
+        var logic = leg.GetLegState();
+        Vector3 legDirection = leg.GetLegDirection();
+        float footRadius = leg.FootColliders[0].radius;
+        Vector3 origin = leg.GetLegPosition() + legDirection * footRadius;
+        float reach = leg.maxLegLength - footRadius;
+        // Scales the lean and the turn. For example, speed 5 against a maximum lateral speed of 10
+        // gives 0.5, so the full turn is 22.5° and the half turn 11.25°.
+        float speedRatio = Mathf.Clamp01(logic.Speed / leg.GetMovement().GetMaxLateralSpeed());
+        Vector3 direction = legDirection;
+        if(!logic.Planted && Mathf.Abs(logic.Speed) > 0.1f) {
+            direction = direction + logic.Velocity.normalized * (leg.validLegRadius * 0.5f * leg.percentageOfForwardStride) * speedRatio;
+        }
+
+        Foothold best = ProbeFoothold(leg, origin, direction, reach);
+        // At zero speed there is no lean and no turn, so further probes would repeat the first.
+        if(best.Kind == FootholdKind.Ground || speedRatio <= 0f || Vector3.Angle(Vector3.down, legDirection) >= 70f) {
+            return best;
+        }
+
+        Vector3 planarVelocity = logic.Velocity - leg.GetUpAxis() * Vector3.Dot(leg.GetUpAxis(), logic.Velocity);
+        // A positive turn about this axis carries the leg direction toward the planar motion.
+        Vector3 turnAxis = Vector3.Cross(legDirection, planarVelocity.normalized);
+        foreach(float share in ProbeTurnShares) {
+            Quaternion rotation = Quaternion.AngleAxis(45f * speedRatio * share, turnAxis);
+            Foothold candidate = ProbeFoothold(leg, origin, rotation * legDirection, reach);
+            if(IsBetterFoothold(candidate, best)) {
+                best = candidate;
+            }
+            if(best.Kind == FootholdKind.Ground) {
+                break;
+            }
+        }
+        return best;
+    }
+
+    private Foothold ProbeFoothold(Simulation.CubeMechLeg leg, Vector3 origin, Vector3 direction, float reach) {
         RaycastHit hit;
-        var logic = leg.GetLegState();
-        bool isValidRaycastHit = TryRaycastGround(origin, direction, legLength, out hit);
-        if(isValidRaycastHit) {
-            // Classification runs on every valid hit, so OnGround and OnSlope change even when the
-            // method returns false. An already supported leg is accepted on a slope as well.
-            ClassifyGround(leg, hit);
-            if(logic.OnGround || logic.IsSupported()) {
-                UpdateSupport(leg);
-                UpdateSlide(leg);
-                SetLegPlacement(leg, hit, deltaTime);
-                return true;
-            }
-        }
-
-        return false;
+        if(TryRaycastGround(origin, direction, reach, out hit)) {
+            return MeasureFoothold(leg, hit);
+        }
+        return default(Foothold);
     }
 }
